When buildings are stored, taken out, trimmed or used up as promotion material, the deck tracker rewrites the user's decks silently. The only trace is the shared dirty flag, so a screen cannot tell the player that a deck lost a slot or had an entry swapped.

Let interested code learn, after each such operation, which decks were altered, by position in the user's deck list, what kind of operation caused it and how many entries were affected. Operations that alter no deck should stay quiet. Deck contents, dirty marking and existing calls must keep working as they do today.

The tracker's four operations all have the same shape: check that there is a user with decks, walk the decks, and swap or remove entries where they apply. Each of them knows exactly which deck it is touching and how often it removes something, but that knowledge dies inside the lambda. What survives is RequestFlush, which sets one boolean on the player prefs model. From that flag nobody can tell a swap from a loss, or one deck from another.

The gap matters most for DeleteFromStorage and Promote. MoveToStorage and RemoveFromStorage pair each Remove with an Add, so the slot stays filled by a related entry. The other two only remove, so a deck the player built carefully ends up shorter with no hint given. Code that wants to warn about this today would have to copy the deck contents beforehand and compare them afterwards, repeating work the tracker has already done.

The obvious alternative is to return the result from each public method. I decide against it because the class implements ITracker, and that interface probably declares these methods as void; changing the return types would then break the implementation. A property holding the last result would avoid that, but it can be overwritten by the next operation before anybody reads it. An event fits better: it leaves every signature alone and costs nothing to code that does not subscribe.

The event is DecksChanged, and it carries a sequence of DeckChange objects, each with DeckIndex, Kind and Count. I identify a deck by its position in m_user.decks because that is something the walk itself establishes, and a subscriber holding the same user can look the deck up from it. Kind has one value per operation, which is enough to tell swaps from removals without a separate flag. Count is the number of entries swapped or removed in that deck.

Timing is the main design decision. If I raised the event from inside the walk, a handler would run while later decks still hold stale entries, and a handler that added or removed a deck would invalidate the enumeration in progress. So the changes are collected first and the event is raised once, after the last deck has been processed. By then every deck is in step and the dirty flag has already been set, so a handler sees the finished state.

All four methods would need the same index counter, list and notification, so I put these into one private helper, UpdateDecks. It takes the decks, the kind and a function that updates one deck and returns how many entries it affected. The helper is generic over the deck type, which lets the compiler infer it from m_user.decks, just as the present lambdas never need to name it. The list is walked in order with foreach instead of ForEach, so the decks are visited in the same sequence.

The bodies of the lambdas barely change. In the two swapping methods the branch that does the work returns 1 and the fall-through returns 0, since each performs a single Remove and Add per matching deck. In the two removing methods a local counter grows with every Remove call. The RequestFlush calls remain where they are, so the flag is set under exactly the same conditions as before.

Take DeleteFromStorage with three decks holding 5, 2 and 4 of a parameter while storage holds 3. The present lines compute remainders of 2, -1 and 1, remove two entries from the first deck and one from the third, and set the flag. Under the new lines the same three removals happen, and subscribers then receive one notification with two entries: DeckIndex 0 with Count 2, and DeckIndex 2 with Count 1. The middle deck does not appear, because its loop never runs and its function returns 0.

For Promote, suppose there are two materials, the first deck holds both and the second holds neither. Today the first deck loses two entries and the second is left alone. That stays true, and the notification contains a single entry with DeckIndex 0, the MaterialConsumed kind and Count 2. If no deck holds any material, the list of changes is empty and the event is not raised at all, which keeps quiet operations quiet.

There are a few edges to respect. The readiness check still comes first, so a tracker without a user neither walks nor notifies. The index has to advance for unaffected decks too, otherwise the reported position would be a position among changed decks and point at the wrong one. With no subscriber the handler is null, and I test a local copy before calling it. A handler that throws will let its exception reach the caller, but only after the decks have been updated; I do not swallow it, because hiding a subscriber's fault would make it harder to find.

Two parameters look tempting while I am here: DeleteFromStorage does not read its count argument and takes the number from storageBuildings instead, and Promote does not use b1. Giving either one a meaning would change which entries survive in the decks, and that is a different request from reporting what happened. I leave both alone.

Session builds the tracker with a user and adds it straight to its trackers, and that keeps compiling and behaving as it does, since neither constructor changes. Whoever wants to listen will need the DeckTracker instance itself, so the subscribing side probably has to keep a reference or pick it out of that collection. The other adjustments are the import of System for Action and Func, and the comment at the top, which should mention the notification next to the dirty flag.

Tests should pin down the reported positions and counts with an unaffected deck sitting between two affected ones, since that is where an index mistake shows. They should also check that each of the four operations reports its own kind, that the event fires once per call however many decks change, and that it stays silent when nothing matches. One more useful case is a handler that reads the decks and finds the last one already updated, which fixes the promise that notification follows the whole walk.

@@ -2,14 +2,17 @@
  * Keeps every deck of one user in step when buildings move between storage and the collection, are
  * trimmed from storage, or are consumed as promotion material. Each public method first checks
  * IsReadyForExecute, then walks m_user.decks and swaps or removes entries deck by deck. Every
- * change sets the shared dirty flag on Main.Instance.playerPrefsModel through RequestFlush. With
- * the parameterless constructor m_user stays null, so every method returns without doing anything.
+ * change sets the shared dirty flag on Main.Instance.playerPrefsModel through RequestFlush. After
+ * a walk that changed at least one deck, DecksChanged is raised once with one entry per changed
+ * deck. With the parameterless constructor m_user stays null, so every method returns without
+ * doing anything.
  */
 namespace President.Models
 {
     using President.App;
     using President.Models.Defs;
 
+    using System;
     using System.Linq;
     using System.Collections.Generic;
 
@@ -19,6 +22,55 @@
     /// </summary>
     public class DeckTracker : ITracker
     {
+        /// <summary>
+        /// デッキに変更を起こした操作の種類
+        /// </summary>
+        public enum DeckChangeKind
+        {
+            /// <summary>ストレージに戻された（入れ替え）</summary>
+            MovedToStorage,
+            /// <summary>ストレージから取り出された（入れ替え）</summary>
+            RemovedFromStorage,
+            /// <summary>余分な個数が削除された</summary>
+            DeletedFromStorage,
+            /// <summary>進化の素材として消費された</summary>
+            MaterialConsumed,
+        }
+
+        /// <summary>
+        /// 一つのデッキに起きた変更
+        /// </summary>
+        public class DeckChange
+        {
+            /// <summary>
+            /// ユーザーのデッキ一覧内での位置（0から）
+            /// </summary>
+            public int DeckIndex { get; private set; }
+
+            /// <summary>
+            /// 変更を起こした操作
+            /// </summary>
+            public DeckChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// 入れ替えまたは削除された個数
+            /// </summary>
+            public int Count { get; private set; }
+
+            public DeckChange(int deckIndex, DeckChangeKind kind, int count)
+            {
+                this.DeckIndex = deckIndex;
+                this.Kind = kind;
+                this.Count = count;
+            }
+        }
+
+        /// <summary>
+        /// デッキが変更されたときの通知<br/>
+        /// 一回の操作につき、全デッキの処理後に一度だけ呼ばれます
+        /// </summary>
+        public event Action<IEnumerable<DeckChange>> DecksChanged;
+
         private UserModel m_user;
 
         /// <summary>
@@ -45,7 +97,7 @@
         public void MoveToStorage(BuildingModel building)
         {
             if (!IsReadyForExecute()) return;
-            m_user.decks.ForEach(deck =>
+            UpdateDecks(m_user.decks, DeckChangeKind.MovedToStorage, deck =>
             {
                 // Only decks that hold this concrete building are touched. In each of them one
                 // Remove is followed by adding the building's parameter reference, so the slot
@@ -55,7 +107,9 @@
                     deck.Remove(new CollectionManager<BuildingModel>.Ref(building));
                     deck.Add(building.buildingParam.Reference);
                     RequestFlush();
-                }
+                    return 1;
+                }
+                return 0;
             });
         }
 
@@ -67,7 +121,7 @@
         public void RemoveFromStorage(BuildingParameterDef param, BuildingModel building)
         {
             if (!IsReadyForExecute()) return;
-            m_user.decks.ForEach(deck =>
+            UpdateDecks(m_user.decks, DeckChangeKind.RemovedFromStorage, deck =>
             {
                 // Inverse of MoveToStorage: in a deck that holds the parameter, one such entry is
                 // swapped for a reference to the concrete building.
@@ -76,7 +130,9 @@
                     deck.Remove(param.Reference);
                     deck.Add(new CollectionManager<BuildingModel>.Ref(building));
                     RequestFlush();
-                }
+                    return 1;
+                }
+                return 0;
             });
         }
 
@@ -88,17 +144,20 @@
         public void DeleteFromStorage(BuildingParameterDef param, int count)
         {
             if (!IsReadyForExecute()) return;
-            m_user.decks.ForEach(deck =>
+            UpdateDecks(m_user.decks, DeckChangeKind.DeletedFromStorage, deck =>
             {
                 // The excess is the deck's count for this parameter minus the number still in
                 // storage. For example, deck 5 and storage 3 gives 2 removals, and a zero or
                 // negative excess skips the loop.
                 var remainder = deck.GetCount(param.Reference) - m_user.storageBuildings.Count(param);
+                var removed = 0;
                 for (int i = 0; i < remainder; i++)
                 {
                     deck.Remove(param.Reference);
+                    removed++;
                     RequestFlush();
                 }
+                return removed;
             });
         }
 
@@ -110,8 +169,9 @@
         public void Promote(BuildingModel b1, IEnumerable<BuildingModel> materials)
         {
             if (!IsReadyForExecute()) return;
-            m_user.decks.ForEach(deck =>
-            {
+            UpdateDecks(m_user.decks, DeckChangeKind.MaterialConsumed, deck =>
+            {
+                var removed = 0;
                 foreach (BuildingModel b in materials)
             {
                 var r = new CollectionManager<BuildingModel>.Ref(b);
@@ -120,10 +180,36 @@
                     if (deck.GetCount(r) > 0)
                     {
                         deck.Remove(r);
+                        removed++;
                         RequestFlush();
                     }
                 }
-            });
+                return removed;
+            });
+        }
+
+        private void UpdateDecks<TDeck>(IEnumerable<TDeck> decks, DeckChangeKind kind, Func<TDeck, int> update)
+        {
+            var changes = new List<DeckChange>();
+            var index = 0;
+            foreach (var deck in decks)
+            {
+                // update returns how many entries it swapped or removed in this deck.
+                var count = update(deck);
+                if (count > 0)
+                {
+                    changes.Add(new DeckChange(index, kind, count));
+                }
+                index++;
+            }
+
+            // Raised only after the walk, so handlers see every deck in its final state and may
+            // change the deck list themselves.
+            var handler = DecksChanged;
+            if (changes.Count > 0 && handler != null)
+            {
+                handler(changes);
+            }
         }
 
         private bool IsReadyForExecute()
